A control that shows an attribute can switch between editing and read-only while a card is open, but it does so silently. A host that keeps a button, hint or neighbouring control in step with it has to poll the two properties or repeat the rules that decide them. Let outside code subscribe to such switches. It should be told once per real change of either the edit mode or the read-only flag, after both have their final values, and not when an assignment leaves them as they were. How the properties themselves behave must not change.

The edit state of this control lives in two fields, editModeVal and readOnlyVal, and both are written by the setters of EditMode and ReadOnly. The only thing that happens on a switch is a call to ChangeEditMode, which is a protected hook for the control's own descendants; the check box and the integer box, for instance, override it to adjust their inner editors. Nothing public tells a container that the state has moved.

Guessing the state from outside is unreliable, because the result of an assignment is not always the value assigned. EditMode ignores the assignment when ReadOnly is set. ReadOnly goes to true even when false is assigned, if Attribute is present and CanEditAttribute refuses it. A caller that updates a button from the value it has just passed in would therefore sometimes be wrong, and a third party that made no assignment would not know at all.

The obvious approach is two events, one per property, each raised from its own setter. I decide against it because of the order inside ReadOnly. On the way to read-only the setter first assigns EditMode = false and only then sets readOnlyVal, and it has to, since EditMode returns early once ReadOnly is true. An event raised straight from EditMode would reach its handler while ReadOnly still reads false, and the handler would draw a state that is about to disappear. One user action would also produce two notifications.

So I add a single event, EditStateChanged, covering both flags. EditMode raises it when its own value really changes, except while ReadOnly is the one driving the switch. ReadOnly remembers both flags on entry, marks the switch with switchingReadOnly, does its work as before and then compares. If either flag differs, it raises the event once, with both values settled. I keep going through the EditMode property instead of writing editModeVal directly, because it is virtual and a descendant may rely on being called there.

Take a control with EditMode true and ReadOnly false, and assign ReadOnly = true. Today the setter logs, turns EditMode off, calls ChangeEditMode(false) and sets readOnlyVal, and no outside code learns of it. With the new lines the same steps run in the same order, and then a subscriber gets one call in which ReadOnly reads true and EditMode reads false. If EditMode = true is assigned after that, the early return still applies, the state stays as it is and no event follows. Assigning ReadOnly = true a second time is equally quiet, because both remembered values match the current ones.

The marker needs care with exceptions. ChangeEditMode throws NotImplementedException in this class, so a descendant that forgets to override it fails in the middle of the switch. Without protection the marker would stay set and later changes of EditMode would go unannounced. A try/finally clears it, while the exception still reaches the caller just as now. The event is raised after that block, so a failed switch announces nothing. The early return in the read-only branch becomes an else so that both branches arrive at the comparison.

ChangeEditMode is still called on every accepted assignment, including one that repeats the current value, because descendants may depend on that refresh. Only the event is limited to real changes. I mark it Browsable(false), since it is meant for code at run time and not as a setting of the card layout. A protected virtual OnEditStateChanged raises it, the usual Windows Forms arrangement, so a descendant can react to the settled state without subscribing to itself. A descendant that overrides EditMode or ReadOnly without calling the base setter would probably not announce its switches, which still has to be checked across the controls.

A test should use a small descendant with an empty ChangeEditMode and count the calls. It should pin one event for each direction of ReadOnly, one for a direct EditMode change, none for repeated or ignored assignments, and the values of both properties as read inside the handler. One more case should let ChangeEditMode throw once during a ReadOnly switch and confirm that a later EditMode change is still announced.

@@ -32,6 +32,11 @@
         #region Readonly Feature
         private bool editModeVal;
 
+        /// <summary>
+        /// Идет смена ReadOnly: о новом состоянии сообщит сам ReadOnly
+        /// </summary>
+        private bool switchingReadOnly;
+
         private bool readOnlyVal;
 
         private bool sendIfReadOnlyVal;
@@ -243,8 +248,12 @@
                 if (ReadOnly)
                     return;
 
+                bool changed = editModeVal != value;
                 editModeVal = value;
                 ChangeEditMode(value);
+
+                if (changed && !switchingReadOnly)
+                    OnEditStateChanged(EventArgs.Empty);
             }
         }
 
@@ -258,17 +267,32 @@
             }
             set
             {
-                if (value || (Attribute != null && !CanEditAttribute(Attribute)))
-                {
-                    log.DebugFormat("ReadOnly,set: value {0}, attribute {1}", value, Attribute);
-
-                    EditMode = false;
-                    readOnlyVal = true;
-                    return;
-                }
-
-                readOnlyVal = false;
-                EditMode = true;
+                bool oldReadOnly = readOnlyVal;
+                bool oldEditMode = editModeVal;
+
+                switchingReadOnly = true;
+                try
+                {
+                    if (value || (Attribute != null && !CanEditAttribute(Attribute)))
+                    {
+                        log.DebugFormat("ReadOnly,set: value {0}, attribute {1}", value, Attribute);
+
+                        EditMode = false;
+                        readOnlyVal = true;
+                    }
+                    else
+                    {
+                        readOnlyVal = false;
+                        EditMode = true;
+                    }
+                }
+                finally
+                {
+                    switchingReadOnly = false;
+                }
+
+                if (oldReadOnly != readOnlyVal || oldEditMode != editModeVal)
+                    OnEditStateChanged(EventArgs.Empty);
             }
         }
 
@@ -334,6 +358,21 @@
             set
             {
                 maxLengthVal = value;
+            }
+        }
+
+        /// <summary>
+        /// Изменился EditMode или ReadOnly; оба свойства уже имеют новые значения
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler EditStateChanged;
+
+        protected virtual void OnEditStateChanged(EventArgs e)
+        {
+            EventHandler handler = EditStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
